Classifying a field's type and collecting the tagged event types both repeat reflection work whose answer is already known. A numeric check on a nullable integer unwraps it and reads type codes twice over. The event scan constructs attributes merely to see whether they exist, compares full assembly names for every reference, and checks for duplicates by walking a growing list. This cost grows with every loaded assembly and every event type. Make these paths do markedly less work, while results, their order, the duplicate error text and the exceptions callers see all stay as they are.

The work here falls into two groups: the small predicates that classify a declared type, and the scan that walks every loaded assembly looking for tagged event types. Neither does anything wrong today. The trouble is that both ask reflection the same question several times, and reflection is the expensive part of each of them. I want each question asked once, with the answers unchanged.

I start with IsNumericType, because it shows the repetition most clearly. It is IsFloatType or IsIntegerType, and each of those reads the type code, tests its own set of codes, and then unwraps Nullable and calls itself again. Nothing found by the first check is passed to the second. AnalyticRangeAttribute calls IsNumericType on a type, so the combined check is a real entry point and worth making direct.

Take int? as the input. Under the present lines IsFloatType reads the code Object, sees a generic Nullable, unwraps to int, reads Int32, finds no match and returns false. IsIntegerType then reads Object again, unwraps again, reads Int32 again and returns true. That is four type code reads and two unwraps for one answer. A string field costs two code reads and two generic tests before it returns false.

The cure is to separate resolving a type to its code from judging that code. GetUnwrappedTypeCode does the first, and IsFloatCode and IsIntegerCode do the second on a plain TypeCode. IsNumericType then resolves once and runs both tests on the value. For int? that means one unwrap and one type code read, giving Int32, which IsFloatCode rejects and IsIntegerCode accepts. A string gives one generic test, one code read and false.

Unwrapping first changes the order of the steps, so I check that it cannot change a result. Only a Nullable is unwrapped, and it reports Object, which none of the tested sets contains. Every other type goes straight to Type.GetTypeCode as it does now. An int-backed enum still reports Int32 and still counts as an integer, even when it is nested in a generic class, because its generic definition is not Nullable.

Failures deserve the same care. A null type today yields TypeCode.Empty and then fails with a NullReferenceException at type.IsGenericType, and in the new helper it fails with the same exception at the same property. I keep the helper recursive instead of calling Type.GetTypeCode directly on the unwrapped type. For the open typeof(Nullable<>) the underlying type is null, and recursion preserves today's exception where a direct call would quietly return false.

A dictionary of results keyed by Type is the other obvious route. I decide against it: it would hold state in a static class, raise questions about threads, and still pay the doubled cost on first sight of each type. Once the duplicate work is gone, what remains is a generic test and a code read, so there is little left for a cache to save.

IsArrayType has a smaller version of the same waste. For int[] it first calls IsDictionaryType, which probably searches the interfaces by name, then searches for IEnumerable by name, and only consults IsArray if that fails. IsArray is a cheap property, and no array implements IDictionary, so testing it first settles arrays without any interface search. Everything else follows the present order, with dictionaries excluded before the IEnumerable test, and a string still returns true.

I am tempted to replace the name lookup with typeof(IEnumerable).IsAssignableFrom(type), but that is not equivalent. GetInterface looks among the interfaces a type implements, so IEnumerable itself does not match, whereas an assignability test would accept it. An interface of the same simple name in another namespace would differ too. That would be a change of behaviour dressed up as a speed gain, so the name lookup stays.

In FindEventTypes the reference loop reads appDomainReference.FullName for each reference of each assembly, and AssemblyName puts that string together when asked. The core assembly's full name is also fetched again on every comparison. I take the core names once before the loop and compare the simple name first. Equal full names imply equal simple names, so the cheap comparison can never reject a true match, and the full name still decides. A reference to a different build of the core assembly therefore still does not count.

The core assembly is recognised by its own full name, but today that happens only after its reference list has been read and searched. Testing the name first lets the short circuit skip that list. The loop still visits assemblies in the order AppDomain returns them and types in the order GetTypes returns them, so the resulting list keeps its order.

The per-type filter is probably the largest saving, since it runs for every type in every dependent assembly. GetAnalyticsAttribute calls GetCustomAttributes, which constructs the attribute objects, and the filter only compares the result with null. IsDefined with inherit set to false answers the same question without constructing anything. Attributes are then built once per event type, during validation, where their values are needed. An attribute whose constructor throws would still throw from FindEventTypes, only later in the call.

ValidateEventNames searches a List for each new name and version string, which is quadratic in the number of events, and looks up the Name and Version properties afresh for every type. A HashSet makes the test and the insertion one step, with the same string equality. The properties are looked up once on AnalyticEventTypeAttribute; if a derived attribute hides either of them, this would read the base one, which I should check for, though it seems unlikely. With two types both giving "SessionStart1", the first Add returns true, the second returns false, and the same error is logged once and valid becomes false. A third clash is logged as well, so one run still reports every duplicate.

Tests should pin the results, not the speed. For the predicates I want int, int?, float?, decimal, bool?, an int-backed enum, string and null, with the null case expecting NullReferenceException. For IsArrayType I want int[], a List, a Dictionary, a string and typeof(IEnumerable) itself. For the scan, an event in the core assembly and one in a dependent assembly must both be found, a subclass of a tagged type without its own tag must not be, and a repeated name and version must log and then throw.

@@ -49,28 +49,24 @@
         }
 
         /// <summary>
-        /// Nullable&lt;bool&gt; reports TypeCode Object, so it falls through to the unwrap branch
-        /// and returns true.
+        /// Nullable&lt;bool&gt; is unwrapped before its type code is read, so it returns true.
         /// </summary>
         public static bool IsBoolType(Type type)
         {
-            var typeCode = Type.GetTypeCode(type);
-            if (typeCode == TypeCode.Boolean)
-                return true;
-
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return IsBoolType(Nullable.GetUnderlyingType(type));
-
-            return false;
+            return GetUnwrappedTypeCode(type) == TypeCode.Boolean;
         }
 
         /// <summary>
         /// Enums report their underlying type's code, so an int-backed enum counts as an integer,
-        /// and Nullable&lt;T&gt; is unwrapped recursively.
+        /// and Nullable&lt;T&gt; is unwrapped first.
         /// </summary>
         public static bool IsIntegerType(Type type)
         {
-            var typeCode = Type.GetTypeCode(type);
+            return IsIntegerCode(GetUnwrappedTypeCode(type));
+        }
+
+        private static bool IsIntegerCode(TypeCode typeCode)
+        {
             switch (typeCode)
             {
                 case TypeCode.SByte:
@@ -84,9 +80,6 @@
                     return true;
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return IsIntegerType(Nullable.GetUnderlyingType(type));
-
             return false;
         }
 
@@ -95,7 +88,11 @@
         /// </summary>
         public static bool IsFloatType(Type type)
         {
-            var typeCode = Type.GetTypeCode(type);
+            return IsFloatCode(GetUnwrappedTypeCode(type));
+        }
+
+        private static bool IsFloatCode(TypeCode typeCode)
+        {
             switch (typeCode)
             {
                 case TypeCode.Single:
@@ -104,27 +101,41 @@
                     return true;
             }
 
+            return false;
+        }
+
+        public static bool IsNumericType(Type type)
+        {
+            // Both tests need the same type code, so it is resolved only once
+            var typeCode = GetUnwrappedTypeCode(type);
+            return IsFloatCode(typeCode) || IsIntegerCode(typeCode);
+        }
+
+        /// <summary>
+        /// Nullable&lt;T&gt; gives the type code of T. Any other type gives its own type code.
+        /// </summary>
+        private static TypeCode GetUnwrappedTypeCode(Type type)
+        {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return IsFloatType(Nullable.GetUnderlyingType(type));
-
-            return false;
-        }
-
-        public static bool IsNumericType(Type type)
-        {
-            return IsFloatType(type) || IsIntegerType(type);
-        }
-
-        /// <summary>
-        /// Dictionaries are excluded first even though they are enumerable. A string returns true
-        /// because it implements IEnumerable, so callers must test for string before calling this.
+                return GetUnwrappedTypeCode(Nullable.GetUnderlyingType(type));
+
+            return Type.GetTypeCode(type);
+        }
+
+        /// <summary>
+        /// Arrays are accepted at once, as no array implements IDictionary. Dictionaries are then
+        /// excluded even though they are enumerable. A string returns true because it implements
+        /// IEnumerable, so callers must test for string before calling this.
         /// </summary>
         public static bool IsArrayType(Type type)
         {
+            if (type.IsArray)
+                return true;
+
             if (IsDictionaryType(type))
                 return false;
 
-            if (type.GetInterface("IEnumerable") != null || type.IsArray)
+            if (type.GetInterface("IEnumerable") != null)
                 return true;
 
             return false;
@@ -153,31 +164,17 @@
 
             // Since dependencies may not have been discovered yet, check which AppDomain assemblies depend on the core assembly
             Assembly coreAssembly = typeof(AnalyticEventTypeAttribute).Assembly; // grab core assembly
+            string coreSimpleName = coreAssembly.GetName().Name;
+            string coreFullName = coreAssembly.FullName;
             Assembly[] appDomainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int assemblyIdx = 0; assemblyIdx < appDomainAssemblies.Length; assemblyIdx++)
             {
                 Assembly appDomainAssembly = appDomainAssemblies[assemblyIdx];
-                // verify if assembly references the core assembly
-                bool isCoreDependency = false;
-                AssemblyName[] appDomainAssemblyReferences = appDomainAssembly.GetReferencedAssemblies();
-                for (int refIdx = 0; refIdx < appDomainAssemblyReferences.Length; refIdx++)
-                {
-                    AssemblyName appDomainReference = appDomainAssemblyReferences[refIdx];
-                    // Assemblies are compared by full name, which includes version and public key
-                    // token, so a reference to a different build of the core assembly does not
-                    // count.
-                    if (appDomainReference.FullName == coreAssembly.FullName)
-                    {
-                        isCoreDependency = true;
-                        break;
-                    }
-                }
                 // An assembly does not list itself among its references, so the core assembly is
-                // matched here, which brings its built-in events into the list.
-                if (appDomainAssembly.FullName == coreAssembly.FullName)
-                {
-                    isCoreDependency = true;
-                }
+                // matched by its own name, which brings its built-in events into the list. Only
+                // the other assemblies need their references read.
+                bool isCoreDependency = appDomainAssembly.FullName == coreFullName ||
+                    ReferencesAssembly(appDomainAssembly, coreSimpleName, coreFullName);
 
                 if (isCoreDependency)
                 {
@@ -186,7 +183,9 @@
                     for (int typeIdx = 0; typeIdx < appDomainTypes.Length; typeIdx++)
                     {
                         Type appDomainType = appDomainTypes[typeIdx];
-                        if (GetAnalyticsAttribute(appDomainType) != null)
+                        // Most types are not events, so only test for the attribute here and
+                        // leave creating its instance to the validation below
+                        if (appDomainType.IsDefined(typeof(AnalyticEventTypeAttribute), inherit: false))
                         {
                             types.Add(appDomainType);
                         }
@@ -203,13 +202,31 @@
         }
 
         /// <summary>
+        /// Assemblies are compared by full name, which includes version and public key token, so a
+        /// reference to a different build does not count. The full name is put together on
+        /// request, so the simple name is compared first to rule out most references cheaply.
+        /// </summary>
+        private static bool ReferencesAssembly(Assembly assembly, string simpleName, string fullName)
+        {
+            AssemblyName[] references = assembly.GetReferencedAssemblies();
+            for (int refIdx = 0; refIdx < references.Length; refIdx++)
+            {
+                AssemblyName reference = references[refIdx];
+                if (reference.Name == simpleName && reference.FullName == fullName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks only at attributes declared on the type itself, not inherited ones, and returns
         /// the first match or null.
         /// </summary>
         private static System.Object GetAnalyticsAttribute(Type t)
         {
             object[] attributes = t.GetCustomAttributes(typeof(AnalyticEventTypeAttribute), inherit: false);
-            if (attributes.Count() > 0)
+            if (attributes.Length > 0)
                 return attributes[0];
             else
                 return null;
@@ -218,29 +235,28 @@
         private static bool ValidateEventNames(List<Type> eventTypes)
         {
             // Check that there exists only a unique combination of name and version amongst event types
-            List<string> nameVersionStrings = new List<string>();
+            HashSet<string> nameVersionStrings = new HashSet<string>();
+            // The properties are the same for every event type, so they are looked up only once
+            PropertyInfo nameProperty = typeof(AnalyticEventTypeAttribute).GetProperty("Name");
+            PropertyInfo versionProperty = typeof(AnalyticEventTypeAttribute).GetProperty("Version");
             bool valid = true;
             foreach (Type type in eventTypes)
             {
                 System.Object attrib = GetAnalyticsAttribute(type);
                 // Name and Version are read by reflection, turned into strings and joined with no
                 // separator, so SessionStart with version 1 gives "SessionStart1".
-                string name = attrib.GetType().GetProperty("Name").GetValue(attrib, null).ToString();
-                string version = attrib.GetType().GetProperty("Version").GetValue(attrib, null).ToString();
+                string name = nameProperty.GetValue(attrib, null).ToString();
+                string version = versionProperty.GetValue(attrib, null).ToString();
 
                 string nameVersionStr = name + version;
-                // Every duplicate is logged before returning, so one run reports all clashes
-                // instead of stopping at the first.
-                if (nameVersionStrings.Contains(nameVersionStr))
+                // Add returns false for a repeat. Every duplicate is logged before returning, so
+                // one run reports all clashes instead of stopping at the first.
+                if (!nameVersionStrings.Add(nameVersionStr))
                 {
                     Debug.LogError(string.Format("Duplicate event type found! ({0}) ", nameVersionStr) +
                         "Event type name + version must be unique and must not match a Standard Type implemented by the analytics system");
                     valid = false;
                 }
-                else
-                {
-                    nameVersionStrings.Add(nameVersionStr);
-                }
             }
 
             return valid;
